The current reminders list only reaches up to this moment, so staff cannot see what falls due over the coming days. Let callers ask for a number of days ahead, covering the last day in full. A negative number should yield null. Calls without a number must behave as today.

getCurrentReminders takes no arguments and hands search the session's facility with DateTime.Now as the creation cut-off. That fixes the horizon at the present moment. Reminders can carry a creation date in the future; one of the tests expects a date twenty days from today. Such a reminder should stay out of the current list until its time comes, which is right for a list of what is due now but leaves nobody able to plan the week through this method.

A caller could go to search directly with a later date, but it would then have to repeat the session facility lookup and work out the cut-off itself. I prefer an optional day count on getCurrentReminders, defaulting to zero. ReminderHelper calls the method with no arguments, so it keeps compiling and still gets DateTime.Now as its cut-off.

Simply adding days to the current time would cut the last day at whatever hour the call happens to run. At 10:00 on 3 March, the present code passes 3 March 10:00, and seven days added to that would stop at 10 March 10:00, probably missing a reminder set for that afternoon. With a count of 7 the new cut-off is 10 March 23:59:59, whatever the hour of the call. I stop a whole second before midnight rather than a tick, because a database column with coarser precision could round a tick up into the next day. A count of -1 has no sensible meaning for a look ahead, so it returns null, the same answer an unusable facility ID already gives.

The comment at the top says the method uses the current time, so it has to mention the wider reach as well. A test should pin down that a reminder late on the last requested day is included, that one on the day after is not, that the call without a count still leaves both out, and that -1 gives null. It still has to be checked that both DAO versions treat the date as an upper bound, as the parameter's use here suggests.

@@ -2,7 +2,8 @@
  * Passes reminder reads and writes to a reminder DAO chosen from the zalmeNia version held in the
  * session, and returns the DAO's Model results cast to Reminder. Most methods get their DAO from
  * getDAO with NotDefined. hideShow is the exception and always uses the version 1 DAO.
- * getCurrentReminders builds on search, using the session's facility and the current time.
+ * getCurrentReminders builds on search, using the session's facility and the current time, or the
+ * end of a later day when the caller asks to look some days ahead.
  */
 using ixnoLio.Constants;
 using ixnoLio.DataSystem.BusinessAccessLayer;
@@ -65,12 +66,22 @@
             return result;
         }
 
-        public static List<Reminder> getCurrentReminders()
+        /// <summary>
+        /// Gets the current reminders of the session's facility, optionally with those of the coming days.
+        /// </summary>
+        /// <param name="pDaysAhead">Number of days to look ahead; 0 stops at the current time</param>
+        /// <returns>the reminders found, or null if pDaysAhead is negative</returns>
+        public static List<Reminder> getCurrentReminders(int pDaysAhead = 0)
         {
+            if (pDaysAhead < 0)
+                return null;
+            // When looking ahead, the last day counts in full, whatever the time of the call.
+            DateTime cutOff = DateTime.Now;
+            if (pDaysAhead > 0)
+                cutOff = DateTime.Today.AddDays(pDaysAhead).AddDays(1).AddSeconds(-1);
             // Passes the session's facility, so a facility ID of zero or less yields null. The
-            // current time is passed as the creation cut-off, with the patient filter left at its
-            // default of -1.
-            return search(ixnoLio.Session.SessionHandler.Facility.FacilityID, DateTime.Now);
+            // patient filter is left at its default of -1.
+            return search(ixnoLio.Session.SessionHandler.Facility.FacilityID, cutOff);
         }
 
         public static bool update(Reminder pReminder)
